When the base radio misses answering one register read but the COM port is still open, the Get_ readers hand back their placeholder at once: an empty name, zero bytes, Protocol_1_0_Low, channel 0xFF. A settings refresh then carries on and stores that value as if the base had reported it. One lost reply should not be enough for that; a reader should give up only after the base stays silent on a repeated request. Placeholders, BaseExist and behaviour with the port closed must stay as they are. A longer wait for a silent base on an open port is acceptable.

Every Get_ reader follows the same script. It fills Parameter.Sending with packet type 3, a bank, a register and a span, builds the frame with Transmitter.Command_GetRegister, sends it, and calls Utillities.Wait_BaseReply(5, 300) exactly once. If that wait returns true, it decodes the answer; if not, it returns its placeholder. There is no second request anywhere in that sequence, so one lost frame decides the result.

What makes this worse than an ordinary timeout is the last step. After the decode, each reader ORs Transmitter.ComPortIsOpen() into PDAT_M2Parameter.BaseExist. The comment in Get_BaseUserTag says why: a missed reply with the port open must not stop the later reads in Get_BaseParam. The refresh therefore goes on after a miss, and since it stores what the readers return, the placeholder lands in RadioSetting alongside values that really came from the base.

Most of those placeholders look like real data. Two zero bytes are a possible PAN ID, zero is a possible link status or version byte, and Protocol_1_0_Low is a real protocol mode. Only Get_CurrentPANId and Get_CurrentChannel use 0xFF to mark a failure. Even there the effect lasts: the comment in Get_CurrentChannel explains that a stored 0xFF makes a later Set_CurrentChannel send nothing and return false.

Take Get_CurrentChannel with a base whose channel byte is 0x0B, a first reply that gets lost, and an open port. Under the present lines the only wait returns false, the else branch sets 0xFF, BaseExist becomes true through the port check, and the caller receives 0xFF. With the new lines the first wait fails, the port is found open, the same request goes out again, the second wait succeeds, and the caller receives 0x0B. BaseExist is true in both cases, but now the value beside it is genuine.

Get_CommuniMode shows the quieter form of the same fault. Suppose the register holds 2 and the first reply is lost. Today the result is Protocol_1_0_Low, and nothing about it says that no answer came. Afterwards the repeated request yields the byte 2 cast to ProtocolMode, which is what a clean read gives now. If both replies are lost, the result is still Protocol_1_0_Low, so the fallback contract holds.

Reading a register again is harmless, because the request only asks for bytes and changes nothing on the base. That is why I confine the repetition to reads. Repeating writes or resets blindly is a different question, since a lost acknowledgement does not mean the command was not carried out, and I do not want to settle that as a side effect of this work.

I considered having the refresh keep its previous value when a read fails. That would stop placeholders from overwriting good settings, but it would leave direct callers exposed, and there are some: one takes its selected channel straight from Get_CurrentChannel, and another assigns the result of Get_BaseChannelMask to RadioSetting itself. It could also keep showing an old unit's settings after the hardware is swapped. Asking again inside the readers helps every caller without altering what a failed read means.

The eleven readers repeat the request sequence line for line, so adding a loop to each would make eleven copies of a policy that has to stay identical. I put the sequence into one private method, Read_BaseRegister, which takes the bank, register and span and returns whether a reply came. Each reader keeps its own fallback and its own decoding, which are the only parts that truly differ. The method names, signatures and return types remain as they are.

The returned bool matters because BaseExist cannot play that role. By the time the shared method returns, BaseExist already includes the port state, so testing it in a reader would decode stale data after a miss on an open port. The readers must branch on the reply result alone, just as they do today by testing BaseExist before the OR. I keep the OR as a separate statement following a plain assignment, so the final value is computed the same way as before.

The port check also limits the repetition. If the first wait fails and ComPortIsOpen() is false, a second request has nowhere to go, so the loop ends there. That case sends one request, waits once, returns the placeholder and leaves BaseExist false, as now. A first-time reply also ends the loop immediately, so a healthy base sees the same single request per reader and the callers see no extra delay.

Two attempts is a deliberate ceiling. The cost falls on a base that is silent while its port stays open: each reader then sends twice and waits twice, and because the refresh keeps going in that state, the whole refresh pays up to double. The readers are probably called from form code, so I do not want the number any higher. I note this cost in the summary of Get_BaseParam, since someone looking at a slow refresh would start there.

A late reply deserves some thought. If the first answer arrives just after its wait expires, it can satisfy the second wait, and that is fine because both requests name the same register. The second answer may then still be on its way when the next reader starts. Today a late answer can likewise spill into the next reader, so this is the same weakness and not a new kind of one. Whether Wait_BaseReply matches replies to requests still has to be checked; I leave its behaviour and its arguments alone.

Inside the loop I fill the Sending fields and build the frame afresh on every attempt instead of resending the old buffer. These fields are shared and static, and rebuilding costs almost nothing compared with the wait, so the second request does not depend on what happened to the shared state during the first one. Calls still must not overlap, and a reader still returns only once its waiting is over, so the rule in the header comment holds.

A test with a scripted serial peer should pin down four cases. An immediate reply produces one request and the decoded value; a lost first reply on an open port produces two identical register requests and the value from the second; two lost replies produce exactly two requests, the reader's own placeholder and BaseExist true; a closed port produces one request and BaseExist false. I would run all of them against Get_CurrentChannel for its explicit 0xFF branch, and the lost-reply case for every other reader, because a mistyped bank, register or span is the likeliest slip in this rewrite.

@@ -7,7 +7,8 @@
  * and then reads the answer from Parameter.Receiving or Parameter.Remote. Because all of this
  * state is shared and static, overlapping calls would overwrite each other's fields, so each call
  * must finish its wait before the next starts. Get_BaseParam chains the readers and stores their
- * results in PDAT_M2Parameter.RadioSetting.
+ * results in PDAT_M2Parameter.RadioSetting. Every Get_ reader goes through Read_BaseRegister,
+ * which repeats a request once when the base does not answer and the COM port is still open.
  */
 using System;
 using LPR2430ERAV2;
@@ -24,35 +25,60 @@
     internal class BaseCommand
     {
         /// <summary>
+        /// Requests Span registers of the base, starting at register Reg of Bank, and waits for the
+        /// reply. A missed reply is followed by one more request as long as the COM port is open;
+        /// reading a register changes nothing on the base, so asking again is harmless. Returns
+        /// true only if a reply arrived, and the caller then takes the answer from
+        /// Parameter.Receiving or Parameter.Remote.
+        /// </summary>
+        private static bool Read_BaseRegister(byte Bank, byte Reg, byte Span)
+        {
+            // Each attempt costs a full wait when the base is silent, so the limit is kept low.
+            const int Max_Attempts = 2;
+            bool Replied = false;
+
+            for (int Attempt = 1; Attempt <= Max_Attempts; Attempt++)
+            {
+                // The Sending fields are shared, so they are filled again for every attempt.
+                Parameter.Sending.Packet_Type = 3;
+                Parameter.Sending.Bank = Bank;
+                Parameter.Sending.Reg = Reg;
+                Parameter.Sending.Span = Span;
+                Parameter.Send_Buffer_Length = Transmitter.Command_GetRegister(Parameter.Sending.Reg, Parameter.Sending.Bank, Parameter.Sending.Span);
+                Transmitter.Send_Network_Command();
+
+                Replied = Utillities.Wait_BaseReply(5, 300);//100→300
+
+                // With the port closed a second request could not reach the base.
+                if (Replied || !Transmitter.ComPortIsOpen())
+                {
+                    break;
+                }
+            }
+
+            // BaseExist ends true if a reply arrived or the COM port reports open, so a missed
+            // reply with the port still open does not stop the later reads in Get_BaseParam.
+            // Callers must therefore test the return value, not BaseExist, before decoding.
+            PDAT_M2Parameter.BaseExist = Replied;
+            PDAT_M2Parameter.BaseExist |= Transmitter.ComPortIsOpen();
+
+            return Replied;
+        }
+
+        /// <summary>
         /// Reads 16 registers from bank 0 starting at register 28 and decodes
         /// Parameter.Receiving.UserTag as Shift_JIS; with no reply it returns the empty string.
         /// </summary>
         internal static string Get_BaseUserTag()
         {
             string Base_UserTag = "";
-            // Every Get_ reader in this class sets Packet_Type 3 before building its frame.
-            Parameter.Sending.Packet_Type = 3;
-            Parameter.Sending.Bank = 0;
-            Parameter.Sending.Reg = 28;
-            Parameter.Sending.Span = 16;
-            Parameter.Send_Buffer_Length = Transmitter.Command_GetRegister(Parameter.Sending.Reg, Parameter.Sending.Bank, Parameter.Sending.Span);
-            Transmitter.Send_Network_Command();
-
-            // BaseExist is first set from the reply result alone; the OR below can only raise it.
-            PDAT_M2Parameter.BaseExist = Utillities.Wait_BaseReply(5, 300);//100→300
-
-            if (PDAT_M2Parameter.BaseExist)
+            if (Read_BaseRegister(0, 28, 16))
             {
                 // The whole UserTag array is decoded, so any zero padding in it comes through as
                 // '\0' characters rather than being trimmed.
                 Base_UserTag = System.Text.Encoding.GetEncoding("Shift_JIS").GetString(Parameter.Receiving.UserTag, 0, Parameter.Receiving.UserTag.Length);
             }
 
-            // BaseExist ends true if a reply arrived or the COM port reports open, so a missed
-            // reply with the port still open does not stop the later reads in Get_BaseParam. Every
-            // reader below ends with the same step.
-            PDAT_M2Parameter.BaseExist |= Transmitter.ComPortIsOpen();
-
             return Base_UserTag;
         }
 
@@ -63,20 +89,10 @@
         internal static byte[] Get_BaseInitialPANId()
         {
             byte[] Base_PANId = new byte[2];
-            Parameter.Sending.Packet_Type = 3;
-            Parameter.Sending.Bank = 0;
-            Parameter.Sending.Reg = 1;
-            Parameter.Sending.Span = 2;
-            Parameter.Send_Buffer_Length = Transmitter.Command_GetRegister(Parameter.Sending.Reg, Parameter.Sending.Bank, Parameter.Sending.Span);
-            Transmitter.Send_Network_Command();
-
-            PDAT_M2Parameter.BaseExist = Utillities.Wait_BaseReply(5, 300);//100→300
-            if (PDAT_M2Parameter.BaseExist)
+            if (Read_BaseRegister(0, 1, 2))
             {
                 Base_PANId = Parameter.Remote.Bank00.InitialPanID;
             }
-
-            PDAT_M2Parameter.BaseExist |= Transmitter.ComPortIsOpen();
 
             return Base_PANId;
         }
@@ -88,20 +104,10 @@
         internal static byte[] Get_CurrentPANId()
         {
             byte[] PANId = new byte[2] { 0xFF, 0xFF };
-            Parameter.Sending.Packet_Type = 3;
-            Parameter.Sending.Bank = 2;
-            Parameter.Sending.Reg = 10;
-            Parameter.Sending.Span = 2;
-            Parameter.Send_Buffer_Length = Transmitter.Command_GetRegister(Parameter.Sending.Reg, Parameter.Sending.Bank, Parameter.Sending.Span);
-            Transmitter.Send_Network_Command();
-
-            PDAT_M2Parameter.BaseExist = Utillities.Wait_BaseReply(5, 300);//100→300
-            if (PDAT_M2Parameter.BaseExist)
+            if (Read_BaseRegister(2, 10, 2))
             {
                 PANId = Parameter.Remote.Bank02.CurrPanID;
             }
-
-            PDAT_M2Parameter.BaseExist |= Transmitter.ComPortIsOpen();
 
             return PANId;
         }
@@ -114,15 +120,7 @@
         internal static LPR2430ERAV2.Constant.CurrentChannel_Type Get_CurrentChannel()
         {
             LPR2430ERAV2.Constant.CurrentChannel_Type CurrentChannel = LPR2430ERAV2.Constant.CurrentChannel_Type.CurrentChannel0;
-            Parameter.Sending.Packet_Type = 3;
-            Parameter.Sending.Bank = 2;
-            Parameter.Sending.Reg = 12;
-            Parameter.Sending.Span = 1;
-            Parameter.Send_Buffer_Length = Transmitter.Command_GetRegister(Parameter.Sending.Reg, Parameter.Sending.Bank, Parameter.Sending.Span);
-            Transmitter.Send_Network_Command();
-
-            PDAT_M2Parameter.BaseExist = Utillities.Wait_BaseReply(5, 300);//100→300
-            if (PDAT_M2Parameter.BaseExist)
+            if (Read_BaseRegister(2, 12, 1))
             {
                 CurrentChannel = (LPR2430ERAV2.Constant.CurrentChannel_Type)Parameter.Remote.Bank02.CurrChannel;
             }
@@ -133,7 +131,6 @@
                 // sends nothing and returns false.
                 CurrentChannel = (LPR2430ERAV2.Constant.CurrentChannel_Type)0xFF;
             }
-            PDAT_M2Parameter.BaseExist |= Transmitter.ComPortIsOpen();
 
             return CurrentChannel;
         }
@@ -145,21 +142,11 @@
         internal static byte[] Get_BaseMACAddress()
         {
             byte[] MAC_Addres = new byte[8];
-            Parameter.Sending.Packet_Type = 3;
-            Parameter.Sending.Bank = 2;
-            Parameter.Sending.Reg = 0;
-            Parameter.Sending.Span = 8;
-            Parameter.Send_Buffer_Length = Transmitter.Command_GetRegister(Parameter.Sending.Reg, Parameter.Sending.Bank, Parameter.Sending.Span);
-            Transmitter.Send_Network_Command();
-
-            PDAT_M2Parameter.BaseExist = Utillities.Wait_BaseReply(5, 300);//100→300
-            if (PDAT_M2Parameter.BaseExist)
+            if (Read_BaseRegister(2, 0, 8))
             {
                 MAC_Addres = Parameter.Receiving.MacAddr;
             }
 
-            PDAT_M2Parameter.BaseExist |= Transmitter.ComPortIsOpen();
-
             return MAC_Addres;
         }
 
@@ -169,20 +156,10 @@
         internal static byte Get_LinkStatus()
         {
             byte Link = 0;
-            Parameter.Sending.Packet_Type = 3;
-            Parameter.Sending.Bank = 2;
-            Parameter.Sending.Reg = 13;
-            Parameter.Sending.Span = 1;
-            Parameter.Send_Buffer_Length = Transmitter.Command_GetRegister(Parameter.Sending.Reg, Parameter.Sending.Bank, Parameter.Sending.Span);
-            Transmitter.Send_Network_Command();
-
-            PDAT_M2Parameter.BaseExist = Utillities.Wait_BaseReply(5, 300);//100→300
-            if (PDAT_M2Parameter.BaseExist)
+            if (Read_BaseRegister(2, 13, 1))
             {
                 Link = Parameter.Remote.Bank02.LinkStatus;
             }
-
-            PDAT_M2Parameter.BaseExist |= Transmitter.ComPortIsOpen();
 
             return Link;
         }
@@ -194,21 +171,11 @@
         internal static byte Get_FirmwareVersion()
         {
             byte FirmwareVersion = 0;
-            Parameter.Sending.Packet_Type = 3;
-            Parameter.Sending.Bank = 2;
-            Parameter.Sending.Reg = 15;
-            Parameter.Sending.Span = 1;
-            Parameter.Send_Buffer_Length = Transmitter.Command_GetRegister(Parameter.Sending.Reg, Parameter.Sending.Bank, Parameter.Sending.Span);
-            Transmitter.Send_Network_Command();
-
-            PDAT_M2Parameter.BaseExist = Utillities.Wait_BaseReply(5, 300);//100→300
-            if (PDAT_M2Parameter.BaseExist)
+            if (Read_BaseRegister(2, 15, 1))
             {
                 FirmwareVersion = Parameter.Remote.Bank02.FirmwareVersion;
             }
 
-            PDAT_M2Parameter.BaseExist |= Transmitter.ComPortIsOpen();
-
             return FirmwareVersion;
         }
 
@@ -218,20 +185,10 @@
         internal static byte Get_HardwareVersion()
         {
             byte HardWareVersion = 0;
-            Parameter.Sending.Packet_Type = 3;
-            Parameter.Sending.Bank = 2;
-            Parameter.Sending.Reg = 14;
-            Parameter.Sending.Span = 1;
-            Parameter.Send_Buffer_Length = Transmitter.Command_GetRegister(Parameter.Sending.Reg, Parameter.Sending.Bank, Parameter.Sending.Span);
-            Transmitter.Send_Network_Command();
-
-            PDAT_M2Parameter.BaseExist = Utillities.Wait_BaseReply(5, 300);//100→300
-            if (PDAT_M2Parameter.BaseExist)
+            if (Read_BaseRegister(2, 14, 1))
             {
                 HardWareVersion = Parameter.Remote.Bank02.HardwareVersion;
             }
-
-            PDAT_M2Parameter.BaseExist |= Transmitter.ComPortIsOpen();
 
             return HardWareVersion;
         }
@@ -243,20 +200,10 @@
         internal static LPR2430ERAV2.Constant.DeviceMode Get_DeviceMode()
         {
             LPR2430ERAV2.Constant.DeviceMode DeviceMode = LPR2430ERAV2.Constant.DeviceMode.BaseMode;
-            Parameter.Sending.Packet_Type = 3;
-            Parameter.Sending.Bank = 0;
-            Parameter.Sending.Reg = 0;
-            Parameter.Sending.Span = 1;
-            Parameter.Send_Buffer_Length = Transmitter.Command_GetRegister(Parameter.Sending.Reg, Parameter.Sending.Bank, Parameter.Sending.Span);
-            Transmitter.Send_Network_Command();
-
-            PDAT_M2Parameter.BaseExist = Utillities.Wait_BaseReply(5, 300);//100→300
-            if (PDAT_M2Parameter.BaseExist)
+            if (Read_BaseRegister(0, 0, 1))
             {
                 DeviceMode = (LPR2430ERAV2.Constant.DeviceMode)Parameter.Receiving.Val[0];
             }
-            
-            PDAT_M2Parameter.BaseExist |= Transmitter.ComPortIsOpen();
 
             return DeviceMode;
         }
@@ -268,20 +215,10 @@
         internal static LPR2430ERAV2.Constant.ProtocolMode Get_CommuniMode()
         {
             LPR2430ERAV2.Constant.ProtocolMode ProtocolMode = LPR2430ERAV2.Constant.ProtocolMode.Protocol_1_0_Low;
-            Parameter.Sending.Packet_Type = 3;
-            Parameter.Sending.Bank = 4;
-            Parameter.Sending.Reg = 0;
-            Parameter.Sending.Span = 1;
-            Parameter.Send_Buffer_Length = Transmitter.Command_GetRegister(Parameter.Sending.Reg, Parameter.Sending.Bank, Parameter.Sending.Span);
-            Transmitter.Send_Network_Command();
-
-            PDAT_M2Parameter.BaseExist = Utillities.Wait_BaseReply(5, 300);//100→300
-            if (PDAT_M2Parameter.BaseExist)
+            if (Read_BaseRegister(4, 0, 1))
             {
                 ProtocolMode = (LPR2430ERAV2.Constant.ProtocolMode)Parameter.Receiving.Val[0];
             }
-
-            PDAT_M2Parameter.BaseExist |= Transmitter.ComPortIsOpen();
 
             return ProtocolMode;
         }
@@ -293,21 +230,11 @@
         internal static byte[] Get_BaseChannelMask()
         {
             byte[] ret = new byte[2];
-            Parameter.Sending.Packet_Type = 3;
-            Parameter.Sending.Bank = 1;
-            Parameter.Sending.Reg = 17;
-            Parameter.Sending.Span = 2;
-            Parameter.Send_Buffer_Length = Transmitter.Command_GetRegister(Parameter.Sending.Reg, Parameter.Sending.Bank, Parameter.Sending.Span);
-            Transmitter.Send_Network_Command();
-
-            PDAT_M2Parameter.BaseExist = Utillities.Wait_BaseReply(5, 300);//100→300
-            if (PDAT_M2Parameter.BaseExist)
+            if (Read_BaseRegister(1, 17, 2))
             {
                 ret[0] = Parameter.Receiving.Val[0];
                 ret[1] = Parameter.Receiving.Val[1];
             }
-
-            PDAT_M2Parameter.BaseExist |= Transmitter.ComPortIsOpen();
 
             return ret;
         }
@@ -410,7 +337,9 @@
         /// from the virtual COM port baud rate and RadioSetting.USBWait before any command is sent.
         /// Get_DeviceMode runs unconditionally and sets BaseExist. Each later read runs only while
         /// BaseExist is still true, so once it drops, the remaining RadioSetting fields keep their
-        /// previous values.
+        /// previous values. With the port open and the base silent, every read is requested twice
+        /// before its no-reply value is stored, so a refresh then takes up to twice as long as one
+        /// wait per setting.
         /// </summary>
         internal static void Get_BaseParam()
         {
